When the player's chosen microphone or speaker is unplugged at the moment voice settings are synced, the stored choice is overwritten with whatever device the settings name, and plugging the device back in never brings it back. The player has to pick it again each time. The choice should survive the absence, including a game restart, and the next write to the settings should return to that device once it is listed, unless another device has been selected since. Listeners should also hear about any write that moves the stored device because it went missing or returned.

The trouble sits in the branch of ConvertData that handles a device id the full settings do not list. There InputDeviceValue simply takes settings.input.device_id, with a comment about resetting to the default, and OutputDeviceValue does the same with the output id. The assignment goes into the same pref that holds the player's choice, so the choice ceases to exist as soon as the branch runs. Nothing else in that branch keeps the old id.

The fallback itself is sensible. A pref that names an absent device cannot usefully be sent, and the controls should show what is really in use. What is wrong is that a temporary condition has a permanent effect. A headset that is unplugged for one sync is treated exactly like a headset the player has given up, and the two cases deserve different outcomes.

Take an input pref of "headset-1", incoming settings that name "default", and a list without "headset-1". Under the present lines the pref becomes "default". Later the headset is back in the list and a write runs with the settings still on "default". The comparison is "default" against "default", so the device block is skipped and the headset stays unused. No later sync can repair this while the settings stay on "default", because the id is gone.

With the new lines the first sync still moves the pref to "default", but it records "headset-1" as the missing device and "default" as its stand-in. On the later write the pref still equals the stand-in and the list contains "headset-1", so the pref goes back to it before the comparison. That comparison now sees "headset-1" against "default" with a listed id, the settings receive the headset, and the method returns true.

The obvious alternative is to leave the pref alone while its device is absent. That needs no extra storage, but it makes InputDevice report a device that is not in use. The settings GUI assigns InputDeviceValue and OutputDeviceValue directly when a device is picked, so those prefs double as what the controls work with. Keeping them on the effective device and holding the lost one separately preserves that meaning for every reader.

The record lives in prefs as well, because unplugging often spans sessions: the game starts without the headset, falls back, closes, and starts next time with it. A plain field would forget in between. The new keys stand next to the existing ones, whose names and defaults I leave untouched, so saved data reads as before. An installation without the new keys simply starts with nothing remembered.

I need a value that means nothing is remembered, and DefaultDeviceID serves well. It is the id the device prefs start from, not a piece of hardware that the player went out of their way to select. If the pref holds "default" and that id happens to be absent from a list, the fallback proceeds as it does now and no return is planned. This avoids a separate marker or a third stored value.

The stand-in id is what lets a newer choice win. If the player picks "webcam" while the headset is away, the pref no longer equals the stand-in, and the next sync drops the record before anything could be restored. The same check covers a read that brings a different listed device into the pref. I prefer this to a hook on selection, because the GUI writes the prefs directly and every such writer would have to remember to call it.

That approach has a limit I accept. If the player deliberately selects the very device that is standing in, the stored id does not change, so this looks the same as no selection at all and the headset returns when it is listed. A device picked on the voice client's side while the headset is away but before the fallback runs has the same ambiguity, since it arrives as the stand-in. Telling these apart would need cooperation from the callers, and going back to the last explicit in-game choice seems the better default.

A stand-in can vanish too. Suppose "headset-1" is remembered with "speakers" in its place, and then "speakers" drops out of the list while the settings name "default". Recording "speakers" as the lost device would throw away the real choice. So the first remembered id is kept and only the stand-in is updated to "default". The headset remains the device to go back to, however many fallbacks happen in between.

Restoring happens only when writing. On a read the incoming settings are authoritative, and turning the pref back to the headset there would put it at odds with the values just received. If a read still names the stand-in, the record stays in place for the next write. When that write happens is up to the callers, probably around connecting or saving settings, and that is worth checking in the program.

The notification condition has to change with this. Today listeners are called after a read or when a write found nothing to send, so a restoring write, which normally returns true, would leave them unaware that the pref moved. The gap already exists when a missing device gives way in the same write that also sends a new volume. A local flag set on both kinds of move widens the condition. Listeners gain a call in those cases, while writes that only send other values stay silent.

The return value keeps its sense. A fallback alone still does not count as a change, since the settings are left as they were. A restore counts only if the settings name some other device, because the ordinary comparison decides it afterwards. If the voice client has already gone back to "headset-1" by itself, the pref catches up, nothing needs sending, and the method can return false. The present lines would compare "default" with "headset-1" at that point and treat the stand-in as the player's wish.

Tests should pin the round trip for input and output separately: lose the device, sync, list it again, write, and expect the settings to carry the original id with a true result. Further cases are a different pick during the absence, which must stand; a read while the device is back, which must not restore; a second fallback, which must keep the first id; and a fresh instance between loss and return. One more should count listener calls for a write that combines a fallback with a volume change.

@@ -3,7 +3,9 @@
  * voice-settings object in either direction. UpdateDataFromSettings copies incoming settings into
  * the prefs, and SetDataToSettings copies the prefs into outgoing settings. Both run the same
  * field-by-field comparison in ConvertData. Device ids are checked against the device lists in the
- * full settings. The last full settings are kept and sent to OnSettingsRecieved listeners.
+ * full settings. A chosen device that is missing from its list is remembered, and a later write
+ * goes back to it once it is listed again. The last full settings are kept and sent to
+ * OnSettingsRecieved listeners.
  */
 using System;
 using Discord.Json;
@@ -19,6 +21,10 @@
     public PlayerPrefsStringValue OutputDeviceValue;
     public PlayerPrefsIntValue OutputVolumeValue;
 
+    // Chosen devices that were not listed at a sync, kept until they return or are replaced.
+    private MissingDevice missingInput;
+    private MissingDevice missingOutput;
+
     public Action<VoiceSettingsGet> OnSettingsRecieved = delegate { };
 
     #region Getters
@@ -57,6 +63,10 @@
         InputSensitiivtyValue = new PlayerPrefsIntValue("Settings.Discord.InputSensitivity", -60);
         OutputDeviceValue = new PlayerPrefsStringValue("Settings.Discord.OutputDevice", DefaultDeviceID);
         OutputVolumeValue = new PlayerPrefsIntValue("Settings.Discord.OutputVolume", 100);
+
+        // Kept apart from the device prefs above, which always hold the device in use.
+        missingInput = new MissingDevice("Settings.Discord.MissingInputDevice");
+        missingOutput = new MissingDevice("Settings.Discord.MissingOutputDevice");
     }
 
     public static string DefaultDeviceID = "default";
@@ -74,13 +84,17 @@
     /// Compares each pref with the matching field in settings. If toJson is true, the pref is
     /// written into settings. If false, the settings value is written into the pref.
     /// LastFullSettings is updated first, so listeners and device checks use the current lists. The
-    /// return value tells whether any field differed.
+    /// return value tells whether any field differed, not counting a missing device that gives
+    /// way. A remembered device that is listed again goes back into its pref only if toJson is
+    /// true. On a read the incoming settings win, and the device stays remembered.
     /// </summary>
     private bool ConvertData(VoiceSettingsSet settings, VoiceSettingsGet settingsFull, bool toJson)
     {
         LastFullSettings = settingsFull;
 
         bool isChanged = false;
+        // Set if a device pref moved because its device went missing or came back.
+        bool isDevicePrefMoved = false;
         if (InputType != settings.mode.GetVoiceType())
         {
             if (toJson)
@@ -90,10 +104,20 @@
 
             isChanged = true;
             Debug.Log("VoiceType changed, writing to json: " + toJson);
+        }
+        // A remembered device that is listed again goes back into the pref before the comparison,
+        // so that the write sends it.
+        missingInput.ForgetIfReplaced(InputDevice);
+        if (toJson && missingInput.IsRemembered && settingsFull.input.ContainsDeviceID(missingInput.DeviceID))
+        {
+            InputDeviceValue.Value = missingInput.DeviceID;
+            missingInput.Forget();
+            isDevicePrefMoved = true;
+            Debug.Log("InputDevice is listed again, going back to it");
         }
         // A differing device is copied only if the pref's id is in the full settings' device list.
         // If it is not, the pref takes the settings' id in either direction, and this does not
-        // count as a change.
+        // count as a change. The id it held is remembered for a later write.
         if (InputDevice != settings.input.device_id)
         {
             if (settingsFull.input.ContainsDeviceID(InputDevice))
@@ -108,7 +132,9 @@
             }
             else
             {
+                missingInput.Remember(InputDevice, settings.input.device_id);
                 InputDeviceValue.Value = settings.input.device_id; // resetting to default device id
+                isDevicePrefMoved = true;
             }
         }
         // Volumes are floats in the settings and ints in the prefs, so they are rounded before
@@ -135,6 +161,14 @@
             Debug.Log("InputSensitiivty changed, writing to json: " + toJson);
         }
 
+        missingOutput.ForgetIfReplaced(OutputDevice);
+        if (toJson && missingOutput.IsRemembered && settingsFull.output.ContainsDeviceID(missingOutput.DeviceID))
+        {
+            OutputDeviceValue.Value = missingOutput.DeviceID;
+            missingOutput.Forget();
+            isDevicePrefMoved = true;
+            Debug.Log("OutputDevice is listed again, going back to it");
+        }
         if (OutputDevice != settings.output.device_id)
         {
             if (settingsFull.output.ContainsDeviceID(OutputDevice))
@@ -149,7 +183,9 @@
             }
             else
             {
+                missingOutput.Remember(OutputDevice, settings.output.device_id);
                 OutputDeviceValue.Value = settings.output.device_id; // resetting to default device id
+                isDevicePrefMoved = true;
             }
         }
         if (OutputVolume != Mathf.RoundToInt(settings.output.volume))
@@ -163,10 +199,64 @@
             Debug.Log("OutputVolume changed, writing to json: " + toJson);
         }
         // Listeners are told after a read from the settings, or when a write found nothing to
-        // send. A write that changed something returns true and raises no event here.
-        if (!toJson || !isChanged)
+        // send. A write that changed something returns true and raises no event here, unless a
+        // device pref moved because its device went missing or came back.
+        if (!toJson || !isChanged || isDevicePrefMoved)
             OnSettingsRecieved(LastFullSettings);
 
         return isChanged;
     }
+
+    /// <summary>
+    /// Keeps the id of a chosen device that is missing from the device list, together with the id
+    /// that the device pref holds in its place. Both are prefs, so the choice survives a restart.
+    /// </summary>
+    private class MissingDevice
+    {
+        private PlayerPrefsStringValue deviceValue;
+        private PlayerPrefsStringValue standInValue;
+
+        public MissingDevice(string key)
+        {
+            deviceValue = new PlayerPrefsStringValue(key, DefaultDeviceID);
+            standInValue = new PlayerPrefsStringValue(key + ".StandIn", DefaultDeviceID);
+        }
+
+        public string DeviceID { get { return deviceValue; } }
+        public string StandInID { get { return standInValue; } }
+
+        /// <summary>
+        /// The default device is where the prefs start and not a choice to go back to, so its id
+        /// means that nothing is remembered.
+        /// </summary>
+        public bool IsRemembered { get { return DeviceID != DefaultDeviceID; } }
+
+        /// <summary>
+        /// If a stand-in goes missing as well, the first device stays remembered, since that is
+        /// the one the player chose.
+        /// </summary>
+        public void Remember(string deviceID, string standInID)
+        {
+            if (!IsRemembered)
+                deviceValue.Value = deviceID;
+
+            standInValue.Value = standInID;
+        }
+
+        /// <summary>
+        /// A device pref that no longer holds the stand-in was given another device since, and
+        /// that newer choice wins.
+        /// </summary>
+        public void ForgetIfReplaced(string currentID)
+        {
+            if (IsRemembered && currentID != StandInID)
+                Forget();
+        }
+
+        public void Forget()
+        {
+            deviceValue.Value = DefaultDeviceID;
+            standInValue.Value = DefaultDeviceID;
+        }
+    }
 }
